The classic renderer applies item state differently from one part of an item to the next. A disabled item keeps its grey arrow and check mark while Hot, but its text and shortcut are painted as if it were enabled. The shortcut of a default menu item turns bold when the item is Hot or disabled, and a disabled shortcut is greyed from a different colour than its text. The emphasised font made for each paint is never released.

Disabled items should look disabled in every state, shortcuts should always use the bar's font, and the state rules should be defined once. Other painting stays as it is.

I start with DrawCommandText, because that is where the state rules disagree. It switches on cl.State twice, first to choose a brush and then to draw. In the second switch, the states Normal, Open, Pressed and Dragged share a branch that tests cl.Enabled and greys the text when the item is disabled. The Hot branch has no such test and calls g.DrawString with the brush chosen earlier, so a disabled item loses its disabled look as soon as it becomes Hot.

The other parts of the same item do not behave this way. The drop-down arrow and the check mark each choose sd.ForeColor or sd.ForeDisColor from cl.Enabled alone, whatever the state is. A disabled Hot item is also a case the renderer expects, because DrawMenuItemRegion tests cl.Enabled inside its own Hot branch. So one row can show a grey check mark beside text that looks available.

The shortcut has a separate problem, which is the font. In the shared branch, an enabled item draws its shortcut with bar.Font, while a disabled item draws it with the local font. The Hot branch also uses the local font. For a default item on a menu-like bar, that local font is the bold or underlined one, so the shortcut changes weight when the state changes although nothing about the shortcut itself is different.

The greying differs too. For a disabled item, the text goes to ControlPaint.DrawStringDisabled with sd.BackColor, and the shortcut goes to the same method with sd.ForeDisColor. That parameter is meant to be the background colour, from which the method derives its light and dark shades. sd.BackColor is therefore the right argument, and the shortcut should use it as well.

The last defect is a resource one. For a default item, each call creates a new Font from the bar's font and never disposes it, so the GDI+ handle waits for the finalizer. Menus repaint on every hover change, so these fonts can pile up between collections.

I could add an Enabled test to the Hot branch and correct the font arguments there. That would leave four drawing branches for the text and shortcut, each with its own idea of the rules, and that duplication is how they came to disagree. I prefer a single method, DrawItemString, that takes the string, font, rectangle and format and applies the state rules. The text and the shortcut both go through it, so they can differ only in what the caller passes in.

Inside that method the one subtle case is a disabled item on a highlighted row. The embossed look of DrawStringDisabled is built from a background colour, and a Hot menu row probably sits on the highlight fill rather than on sd.BackColor. Embossing against sd.BackColor would then give the wrong shades, and embossing against a dark highlight would be hard to read. So in that case I draw flat text in sd.ForeDisColor, the same colour the arrow and check mark already use. Everywhere else a disabled item is embossed against sd.BackColor.

The first switch already defines which items count as highlighted: Hot, on a bar whose BarLikeMenu is true, and not on a C1MainMenu. I keep that definition exactly and move it into HasHighlight. An enabled item therefore gets the same colour as today in all five states: sd.ForeHiColor when highlighted and sd.ForeColor otherwise.

Take a disabled Paste item with a visible Ctrl+V shortcut in an ordinary menu. When it is Normal, its text is embossed from sd.BackColor and its shortcut from sd.ForeDisColor. When it is Hot, the present code draws both strings in sd.ForeHiColor, exactly as for an enabled item. With the new rules, both strings are embossed from sd.BackColor when Normal, and both are drawn in sd.ForeDisColor when Hot. On a toolbar that is not menu-like, the same disabled Hot item changes from plain sd.ForeColor text to the embossed text it already has when Normal.

Now take an enabled default Open item with Ctrl+O in a menu whose font is regular. In the Normal state the word Open is bold and Ctrl+O is regular, but in the Hot state both are bold. Afterwards Open is bold in both states and Ctrl+O is regular in both. I choose the bar's font for the shortcut because the enabled, non-Hot case already uses it, and that is how such an item looks most of the time.

For the font, I read bar.Font once into barFont and compare against that reference when deciding what to dispose. Reading the property again for the comparison would rely on it returning the same instance each time, and disposing the bar's own font would be far worse than the leak. The drawing sits in a try block with the disposal in finally, so a failed draw releases the font too. I keep the FontStyle values as they are, because the text width is probably measured elsewhere with the same emphasis.

The remaining overrides repeat two small rules, and I give each of them one definition. IsMarked covers the test for Checked or Pressed on the command, which DrawCommandRegion and DrawMenuItemRegion spell out in several forms, some of them negated. GetStateForeColor covers the Enabled choice between sd.ForeColor and sd.ForeDisColor for the arrow, the check mark and the item text. These replacements are logically equivalent, so borders, check fills and glyph colours do not change. In particular, a disabled Hot toolbar item that is not checked still gets its raised border, since the task concerns its text and not its frame.

Two points deserve a check. The switches name five states and draw nothing for any other value, while the new code draws for every state. The five are probably the whole enum, but that should be confirmed. CreateForeBrush is also called once per string now, so a row with a shortcut asks for two brushes instead of one. The renderer never disposes these brushes, so the descriptor probably owns them, and I leave that arrangement alone.

A test should paint items into a bitmap and compare pixels. It should pin down that a disabled item on a menu shows no sd.ForeHiColor text when Hot, and that a default item's shortcut has the same glyph shapes in Normal and Hot. It should also check that an enabled item which is not the default renders identically before and after in each state. Painting a default item many times and then using the bar's font again would guard against disposing the wrong font.

@@ -4,7 +4,8 @@
  * GetStyleDescriptorAndCheck for the link's bar and takes its colours and brushes from it. Item
  * state (Normal, Hot, Pressed, Open, Dragged), the command's Checked and Pressed flags, Enabled
  * and right-to-left layout decide which fills and borders are drawn. DrawToolBarExtension reuses
- * DrawCommandRegion and then calls DrawBarExtension.
+ * DrawCommandRegion and then calls DrawBarExtension. The private helpers at the end of the class
+ * hold the state rules that several overrides share.
  */
 using System;
 using System.Windows.Forms;
@@ -63,51 +64,28 @@
 		public override void DrawCommandText(CalviNixLink cl, Graphics g, Rectangle r)
 		{
 			ICalviNixBar bar =	cl.CommandBar;
-			Brush brush = null;
 			// Shortcut text is drawn only when the command has a shortcut and ShowShortcut is set.
 			bool showShortcut = (cl.Command.Shortcut != Shortcut.None) && cl.Command.ShowShortcut;
 			bool barLikeMenu =  bar.BarLikeMenu;
-      Font font = bar.Font;
+			Font barFont = bar.Font;
+			Font font = barFont;
 
 			// On a menu-like bar, the default item is emphasised. It is drawn bold, or underlined
 			// if the bar font is already bold. If the font is already bold and underlined, it
 			// stays as it is.
 			if (barLikeMenu && (cl.DefaultItem == true))
 			{
-				if (!bar.Font.Bold)
-				{
-					font = new Font(bar.Font, FontStyle.Bold);
-				}
-				else if (!bar.Font.Underline)
-				{
-					font = new Font(bar.Font, FontStyle.Underline);
+				if (!barFont.Bold)
+				{
+					font = new Font(barFont, FontStyle.Bold);
+				}
+				else if (!barFont.Underline)
+				{
+					font = new Font(barFont, FontStyle.Underline);
 				}
 			}
 
 			VsdClassic sd = GetStyleDescriptorAndCheck(bar) as VsdClassic;
-
-			switch (cl.State)
-			{
-				case ItemStateEnum.Normal:
-				case ItemStateEnum.Open:
-				case ItemStateEnum.Pressed:
-				case ItemStateEnum.Dragged:
-				  brush = sd.CreateForeBrush(sd.ForeColor);
-					break;
-				case ItemStateEnum.Hot:
-					// For a Hot item, only a menu-like bar that is not the main menu switches to
-					// ForeHiColor. Every other case keeps ForeColor.
-					if (bar is C1MainMenu)
-						brush = sd.CreateForeBrush(sd.ForeColor);
-					else
-					{
-						if (barLikeMenu)
-							brush = sd.CreateForeBrush(sd.ForeHiColor);
-						else
-							brush = sd.CreateForeBrush(sd.ForeColor);
-					}
-					break;
-			}
 
 			string text = PrepareText(cl);
 
@@ -118,48 +96,20 @@
 				r.Offset(1, 1);
 			}
 
-			switch (cl.State)
-			{
-				case ItemStateEnum.Normal:
-				case ItemStateEnum.Open:
-				case ItemStateEnum.Pressed:
-				case ItemStateEnum.Dragged:
-					if (cl.Enabled)
-					{
-						g.DrawString(text, font, brush, r, bar.TextFormat);
-					}
-					else
-					{
-						// Disabled item text is drawn by DrawStringDisabled against the
-						// descriptor's BackColor.
-						ControlPaint.DrawStringDisabled(g, text, font, sd.BackColor, r, bar.TextFormat);
-					}
-
-					if (barLikeMenu && showShortcut)
-					{
-						if (cl.Enabled)
-						{
-							// The shortcut is drawn in the same rectangle r, with
-							// bar.ShortcutFormat in place of TextFormat.
-							g.DrawString(ShortcutHelper.GetShortcutText(cl.Command), bar.Font, brush, r, bar.ShortcutFormat);
-						}
-						else
-						{
-							ControlPaint.DrawStringDisabled(g, ShortcutHelper.GetShortcutText(cl.Command), font, sd.ForeDisColor, r, bar.ShortcutFormat);
-						}
-					}
-					break;
-
-				case ItemStateEnum.Hot:
-					// A Hot item's text is drawn with the chosen brush, whether or not the item is
-					// enabled.
-					g.DrawString(text, font, brush, r, bar.TextFormat);
-
-					if (barLikeMenu && showShortcut)
-					{
-						g.DrawString(ShortcutHelper.GetShortcutText(cl.Command), font, brush, r, bar.ShortcutFormat);
-					}
-					break;
+			try
+			{
+				DrawItemString(cl, g, sd, text, font, r, bar.TextFormat);
+
+				// The shortcut is drawn in the same rectangle r, with bar.ShortcutFormat in place
+				// of TextFormat. It never takes the emphasis of a default item.
+				if (barLikeMenu && showShortcut)
+					DrawItemString(cl, g, sd, ShortcutHelper.GetShortcutText(cl.Command), barFont, r, bar.ShortcutFormat);
+			}
+			finally
+			{
+				// Only a font created above for a default item is released, never the bar's own.
+				if (font != barFont)
+					font.Dispose();
 			}
 		}
 
@@ -202,7 +152,7 @@
 			// state is then filled again with SubMenuCheckBack.
 			g.FillRectangle(brush, r);
 
-			if (cl.Command.Checked || cl.Command.Pressed)
+			if (IsMarked(cl))
 			{
 				if (cl.State == ItemStateEnum.Normal)
 				{
@@ -217,12 +167,11 @@
 			// A plain Hot item gets a raised border. Pressed, Open, Dragged, checked,
 			// pressed-command or parkedNav items get a sunken border. All other items get no
 			// border.
-			if (cl.State == ItemStateEnum.Hot && !cl.Command.Checked && !cl.Command.Pressed && !parkedNav)
+			if (cl.State == ItemStateEnum.Hot && !IsMarked(cl) && !parkedNav)
 				ControlPaint.DrawBorder3D(g, r, Border3DStyle.RaisedInner);
 			else if ((cl.State == ItemStateEnum.Pressed 
 				|| cl.State == ItemStateEnum.Open 
-				|| cl.Command.Checked 
-				|| cl.Command.Pressed
+				|| IsMarked(cl)
 				|| cl.State == ItemStateEnum.Dragged) ||
 				parkedNav)
 				ControlPaint.DrawBorder3D(g, r, Border3DStyle.SunkenOuter);
@@ -241,7 +190,7 @@
 
 			// The check rectangle of a checked or pressed command always gets a sunken border. It
 			// is filled with SubMenuCheckBack only when the item is not Hot.
-			if (cl.Command.Checked || cl.Command.Pressed)
+			if (IsMarked(cl))
 			{
 				// inner part of check
 				if (cl.State != ItemStateEnum.Hot)
@@ -256,10 +205,10 @@
 
 			if (cl.State == ItemStateEnum.Hot)
 			{
-				if ((cl.Command.HasPicture || cl.Command.Checked || cl.Command.Pressed) && cl.Enabled)
+				if ((cl.Command.HasPicture || IsMarked(cl)) && cl.Enabled)
 				{
 					// draw border for picture only
-					if (!cl.Command.Checked && !cl.Command.Pressed || separatedCheckBar)
+					if (!IsMarked(cl) || separatedCheckBar)
 						ControlPaint.DrawBorder3D(g, cl.ImageRect, Border3DStyle.RaisedInner);
 
 					// compute highlighted rectangle
@@ -333,19 +282,7 @@
 				}
 			}
 
-			Rectangle rr = r;
-
-			Color color;
-			if (cl.Enabled)
-			{
-				color = sd.ForeColor;
-			}
-			else
-			{
-				color = sd.ForeDisColor;
-			}
-
-			SysImages.DrawDownArrow(g, color, rr);
+			SysImages.DrawDownArrow(g, GetStateForeColor(cl, sd), r);
 		}
 
 		public override void DrawToolBarDragger(C1ToolBar bar, Graphics g, Rectangle r)
@@ -361,17 +298,7 @@
 		public override void DrawCheckMark(CalviNixLink cl, Graphics g, Rectangle r)
 		{
 			VsdClassic sd = GetStyleDescriptorAndCheck(cl.CommandBar) as VsdClassic;
-			Color color;
-			if (cl.Enabled)
-			{
-				color = sd.ForeColor;
-			}
-			else
-			{
-				color = sd.ForeDisColor;
-			}
-
-			SysImages.DrawCheckMark(g, color, r);
+			SysImages.DrawCheckMark(g, GetStateForeColor(cl, sd), r);
 		}
 
 		public override void DrawToolBarExtension(CalviNixLink cl, Graphics g, Rectangle r)
@@ -381,6 +308,54 @@
 			DrawCommandRegion(cl, g, r, r);			
 			DrawBarExtension(cl,g,r,false);
 		}
+
+		/// <summary>
+		/// True when the command is checked or pressed, whatever the state of the link is.
+		/// </summary>
+		private static bool IsMarked(CalviNixLink cl)
+		{
+			return cl.Command.Checked || cl.Command.Pressed;
+		}
+
+		/// <summary>
+		/// True when the item's text is drawn over the highlight colour. That is a Hot item on a
+		/// menu-like bar that is not the main menu.
+		/// </summary>
+		private static bool HasHighlight(CalviNixLink cl)
+		{
+			ICalviNixBar bar = cl.CommandBar;
+			return cl.State == ItemStateEnum.Hot && bar.BarLikeMenu && !(bar is C1MainMenu);
+		}
+
+		/// <summary>
+		/// The foreground colour for an enabled or disabled item that is not highlighted.
+		/// </summary>
+		private static Color GetStateForeColor(CalviNixLink cl, VsdClassic sd)
+		{
+			return cl.Enabled ? sd.ForeColor : sd.ForeDisColor;
+		}
+
+		/// <summary>
+		/// Draws the text or the shortcut of an item in the look that its state calls for.
+		/// </summary>
+		private static void DrawItemString(CalviNixLink cl, Graphics g, VsdClassic sd, string text, Font font, Rectangle r, StringFormat format)
+		{
+			bool highlighted = HasHighlight(cl);
+
+			if (!cl.Enabled && !highlighted)
+			{
+				ControlPaint.DrawStringDisabled(g, text, font, sd.BackColor, r, format);
+				return;
+			}
+
+			// The embossed look is made for BackColor, so a disabled item on the highlight gets
+			// flat text in ForeDisColor instead.
+			Color color = GetStateForeColor(cl, sd);
+			if (cl.Enabled && highlighted)
+				color = sd.ForeHiColor;
+
+			g.DrawString(text, font, sd.CreateForeBrush(color), r, format);
+		}
 	}
 	#endregion
 }
